The rules shared by the repository's read methods are written out more than once. GetAll and the lambda Where each spell the full cache key, and the expression and raw SQL paths for IWhereCondition each decide for themselves whether the automatic Valid filter applies. If one copy changes and the other does not, cached entries stop following one scheme, or the same condition returns different rows depending on its path. Each rule should be stated once, and the Valid property lookup should be easier to read. Cache keys, returned rows, generated SQL and exceptions must stay as they are.

Two rules in this class are maintained by repetition. The first is the cache key: GetAll and Where(lambda) both interpolate the cache manager's name, the runtime type and a suffix before calling GetFromCache, which takes the finished string as given. The second is the decision to add a Valid = true filter, which WhereFromExpression and WhereFromSqlStatement each make in their own words.

The Valid decision is the riskier one. The expression path asks HasValidCondition first, then calls ValidCondition and checks its result for null. The SQL path fetches ValidProperty first and joins both checks in a single if. The outcome is the same today, but that only becomes clear after following a null through another method. Someone who adjusts the rule in one path can easily miss the other, and then the same kind of condition filters differently depending on how it is executed.

I want one private method that answers the question both paths really ask: which property should be filtered on, if any. ValidFilterProperty returns the property when the type has one and the condition does not already test Valid, and null otherwise. Each path then has one null check and keeps only what is specific to it, an expression node in one case and a column name in the other.

I considered letting the two paths share more, for example one method that produces the whole filter. That does not fit, because one path needs an Expression bound to a parameter and the other needs SQL text. Only the decision is common, so only the decision moves. ValidCondition then has nothing left except one Expression.Equal call with a single caller, so I fold that into WhereFromExpression and keep the remark that the property has to be a bool.

The order of the two checks inside the shared method deserves a thought. I look up the property first and ask HasValidCondition only when there is one, as the SQL path does now. The expression path therefore does a little reflection even when the condition tests Valid itself, and no longer asks HasValidCondition for a type without the property. Neither affects the result as long as HasValidCondition is a plain query, which it probably is. The opposite order would make the SQL path call into the condition in cases where it does not today, and I prefer to add no such calls.

ValidProperty is also harder to read than its rule. It runs a query expression with a let clause, casts the attribute twice and tests the name for blank before comparing it to "Valid". The blank test does nothing useful, since a blank or null name can never equal "Valid". With the generic GetCustomAttribute, which the SQL path already uses, the first half becomes one null-safe comparison, and the second half keeps its culture-aware, case-insensitive match on the property name.

The precedence between those halves has to survive. A property mapped to the column "Valid" wins over one merely named Valid, wherever each is declared. It is tempting to define one effective column name per property, falling back to the property name, and search on that. This would let an unmapped property named Valid win if it came first, so I keep two separate searches over the same property array.

Take a type whose property Valid carries a Column attribute naming "IsValid", with a condition that does not test Valid. Under the present lines the attribute search finds nothing, the name search returns Valid, and validColumn becomes "IsValid". Under the new lines both searches give the same answers, ValidFilterProperty passes the property on, and validColumn is again "IsValid". If the attribute sets no name, both versions fall back to "Valid". If the condition does test Valid, neither version enters the block, so a caller can still ask for invalid rows.

For the cache key, GetFromCache is the natural owner, since it is the only place that uses the string. It now takes the part that differs, "GetAll" or "Where." followed by the rendered lambda, and puts the prefix in front itself. With a cache named Main and a repository type that prints as Repo, GetAll gives "Main.Repo.GetAll" before and after, and a lambda rendered as Serie='X' gives "Main.Repo.Where.Serie='X'" in both. GetType still runs on the same instance, so a subclass still gets its own entries rather than sharing those of the base.

The alternative was a small key-building method called by GetAll and Where. That would leave every future caller responsible for remembering to use it, whereas building the key inside GetFromCache makes an unprefixed key impossible through this route. The method is private, so changing the meaning of its first argument reaches no other class. Without a CacheManager the prefix is simply built with an empty name and never used to store anything, as happens now.

Subclasses reach this code through inherited members such as Where, First, Any and base.GetAll, and none of those signatures change. The explanation of how the key is composed sits above GetAll today. It belongs with the code that composes it, so I move it to GetFromCache and leave GetAll with the remark about execution on a miss.

Tests should pin the equivalence. One set captures the keys passed to a fake cache manager for GetAll and for a lambda query, and compares them with the literal strings. Another runs through both condition paths with a type without a Valid property, one with a plain Valid, one with a differently named property mapped to "Valid", and one whose condition already tests Valid. A type holding both an unmapped Valid and a property mapped to "Valid" would guard the precedence, and checking that the two paths agree on whether the filter appears is the assertion that matters most.

@@ -181,10 +181,13 @@
         /// <summary>
         /// With no CacheManager the query runs on every call and nothing is stored. On a hit the
         /// stored list is returned as is, so every caller with the same key gets the same instance;
-        /// the cast fails if an object of another type sits under that key.
-        /// </summary>
-        private IEnumerable<T> GetFromCache(string key, IQueryable<T> query)
-        {
+        /// the cast fails if an object of another type sits under that key. The key puts the cache
+        /// name and the runtime repository type in front of entryName, so each subclass gets its
+        /// own entries.
+        /// </summary>
+        private IEnumerable<T> GetFromCache(string entryName, IQueryable<T> query)
+        {
+            var key = $"{dbContext.CacheManager?.Name}.{GetType()}.{entryName}";
             var d = (IEnumerable<T>)dbContext.CacheManager?.GetData(key);
             if (d != null)
             {
@@ -199,14 +202,13 @@
         }
 
         /// <summary>
-        /// The key combines the cache name with the runtime repository type, so each subclass gets
-        /// its own entry. Query() is only executed on a cache miss.
+        /// Query() is only executed on a cache miss.
         /// </summary>
         public virtual IEnumerable<T> GetAll()
         {
             lock (dbContext)
             {
-                return GetFromCache($"{dbContext.CacheManager?.Name}.{GetType()}.GetAll", Query());
+                return GetFromCache("GetAll", Query());
             }
         }
 
@@ -237,7 +239,7 @@
                 var q = Query().Where(lambda);
                 if (!string.IsNullOrWhiteSpace(builder))
                 {
-                    return GetFromCache($"{dbContext.CacheManager?.Name}.{GetType()}.Where.{builder}", q);
+                    return GetFromCache($"Where.{builder}", q);
                 }
 
                 return q.ToList();
@@ -294,40 +296,32 @@
         /// </summary>
         private PropertyInfo ValidProperty()
         {
-            return (from x in typeof(T).GetProperties() let attr = x.GetCustomAttribute(typeof(ColumnAttribute)) where attr != null && !string.IsNullOrWhiteSpace(((ColumnAttribute)attr).Name) && ((ColumnAttribute)attr).Name.Equals("Valid") select x).FirstOrDefault()
-                   ?? typeof(T).GetProperties().FirstOrDefault(x => x.Name.Equals("Valid", StringComparison.CurrentCultureIgnoreCase));
-        }
-
-        /// <summary>
-        /// Builds parameter.Valid == true, so the property must be of type bool for
-        /// Expression.Equal to accept the bool constant. Null means T has no Valid property and no
-        /// filter is added.
-        /// </summary>
-        private Expression ValidCondition(ParameterExpression parameter)
+            var properties = typeof(T).GetProperties();
+            return properties.FirstOrDefault(x => x.GetCustomAttribute<ColumnAttribute>()?.Name == "Valid")
+                   ?? properties.FirstOrDefault(x => x.Name.Equals("Valid", StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The property on which both condition paths add the automatic Valid = true filter. Null
+        /// means no filter is added: either T has no Valid property, or the condition already
+        /// tests Valid, so callers can ask for invalid rows explicitly.
+        /// </summary>
+        private PropertyInfo ValidFilterProperty(IWhereCondition conditions)
         {
             var validProperty = ValidProperty();
-            if (validProperty == null)
-            {
-                return null;
-            }
-
-            return Expression.Equal(Expression.Property(parameter, validProperty.Name),
-                Expression.Constant(true));
+            return validProperty != null && !conditions.HasValidCondition() ? validProperty : null;
         }
 
         private IEnumerable<T> WhereFromExpression(IWhereCondition conditions)
         {
             var parameter = Expression.Parameter(typeof(T));
             Expression condition = conditions.ToExpression<T>(parameter);
-            // The automatic Valid filter is added only when the condition does not already test
-            // Valid, so callers can ask for invalid rows explicitly.
-            if (!conditions.HasValidCondition())
-            {
-                var validCondition = ValidCondition(parameter);
-                if (validCondition != null)
-                {
-                    condition = Expression.And(condition, validCondition);
-                }
+            var validProperty = ValidFilterProperty(conditions);
+            if (validProperty != null)
+            {
+                // The property must be of type bool for Expression.Equal to accept the constant.
+                condition = Expression.And(condition,
+                    Expression.Equal(Expression.Property(parameter, validProperty.Name), Expression.Constant(true)));
             }
 
             var lambda = Expression.Lambda<Func<T, bool>>(condition, parameter);
@@ -343,16 +337,13 @@
             var attr = typeof(T).GetCustomAttribute(typeof(TableAttribute)) as TableAttribute;
             var tableName = attr?.Name;
             var sql = $"SELECT * FROM {tableName} " + condition.ToQuery();
-            var validProperty = ValidProperty();
-            if (validProperty != null && !condition.HasValidCondition())
+            var validProperty = ValidFilterProperty(condition);
+            if (validProperty != null)
             {
                 // The column name from the attribute is what the SQL needs; the property name is
                 // the fallback.
-                var validColumn = validProperty.GetCustomAttribute<ColumnAttribute>()?.Name;
-                if (string.IsNullOrWhiteSpace(validColumn))
-                {
-                    validColumn = validProperty.Name;
-                }
+                var mappedName = validProperty.GetCustomAttribute<ColumnAttribute>()?.Name;
+                var validColumn = string.IsNullOrWhiteSpace(mappedName) ? validProperty.Name : mappedName;
 
                 // The filter is appended with AND, so the SQL is only valid when ToQuery already
                 // produced a WHERE clause; e.g. table DID with condition text WHERE Serie='X'
